A pick list that allows several skill sets to be chosen has to show the code and name of each stored choice when it is reopened. Today skill sets can be looked up by id only one at a time, so a caller with twenty stored ids must make twenty separate reads. SkillSetDAL should also accept a collection of ids and return the matching skill sets from one call. Repeated ids give one row, unknown ids give none, an empty collection gives an empty list, and long collections must work. Row order is not promised. Existing lookups keep their results.

The need comes from how a saved selection is shown again. GetSelectListSkillSetDetail takes a single int SkillSetId, and its query ends in a.SKILLSETID =:skillsetid, so it can answer for exactly one id. That suits a field that holds one skill set, but a field that holds several has to turn a whole set of ids back into codes and names.

The paged list query is no way round this. The comment on its mapping says that criteria are matched by the names Code and Name, so an id is not something a caller can filter on there. It also applies both the caller's criteria and the user's own, which is right for offering choices but not for labelling a choice already stored. The single lookup says in its summary that no criteria are applied, and I want the same rule for several ids.

Looping over the single lookup works, but it is the awkward part. That method creates a GenericNhibernateLazyLoadingFrameDAL on every call, so twenty ids mean twenty of those and twenty queries for what is really one question. The rows are also read at different moments, so a rename halfway through could leave the labels out of step with each other.

I considered adding an Id entry to the criteria mapping instead. That would let ApplyCriteria handle ids, but whether it can express a set of values is something I would have to check. It would also start to honour a criterion called Id from callers and users, which is a wider change than the one wanted. A separate read method is narrower and leaves the filtered list alone.

So I add GetSelectListSkillSetByIds, which takes an IEnumerable of int and the LoginDTO. I give it its own name rather than a changed signature on the existing method, because SkillSetDAL implements ISkillSetDAL and altering a method that the interface probably declares would break the implementation. The new method lives on the class. Code that holds only an ISkillSetDAL cannot reach it until the interface declares it too, which is a small follow-up outside this class.

A third query would mean a third copy of the same three columns and the same table. The list query and the single lookup already spell them out separately, with only the padding differing. I move that text into a private constant, SelectSkillSetSql, which stops just after the where keyword, and each query adds its own condition. All three then fill the same pick list fields under the same alias a.

I keep the list query's text exactly as it is, padding included, because it is handed on to ApplyGetSelectListFromSkillSet and I would rather not find out whether anything downstream is sensitive to spacing. The constant plus "1=1 " gives the same characters as the present concatenation. The single lookup's text does change, but only in the amount of white space between the same words, which SQL ignores.

For the condition itself I use an in list with one named parameter per id, passed through ChangedByNamedParam just as the single lookup does with its skillsetid. The names need some care. If I numbered them plainly, :skillsetid1 would be the beginning of :skillsetid10, and any replacement that works on plain text could damage the longer name. I do not know that the helper works that way, but a three-digit suffix makes every name the same length and removes the question.

The length of the collection matters too. Databases limit how many parameters a statement may carry or how many values an in list may hold: SQL Server stops at around 2100 parameters and Oracle at 1000 list entries. I read in batches of 500, which is under both and keeps the suffix within 000 to 499. All batches run on the same DAL and there is one commit after the last, so a long collection is still one unit of work. That the DAL accepts several selects before a commit is very probably so, but it deserves a check with a long collection.

Take the ids 34001 and 34999, where the first is the skill set with code JBLATHE and the second does not exist. Today that is two calls: one returns a list with the JBLATHE row, the other an empty list, and the caller joins them. With the new method the condition becomes a.SKILLSETID in (:skillsetid000, :skillsetid001) before the values are supplied, and the single list that comes back holds just the JBLATHE row. The missing id is simply absent, in keeping with the empty list the single lookup gives for it.

For a longer example, take 1200 distinct ids. Today that is 1200 calls, each with its own DAL. Under the new method the loop starts at 0, 500 and 1000 and reads batches of 500, 500 and 200 ids, with Math.Min cutting the last one short. Duplicates have to go before the batches are formed: an in list ignores repeats within one statement, but the same id falling in two batches would return its row twice. Calling Distinct on the whole collection first means 34001 given three times still yields one row.

An empty collection needs its own branch, because in () with nothing inside is not valid SQL. I return the empty result list before any DAL is created, since there is nothing to read. A null collection is a mistake by the caller, and Distinct rejects it with an ArgumentNullException before anything is opened, so I leave that as it is. Failures during the read roll back and rethrow, with the null check on the DAL for the case where its constructor threw.

I do not promise an order. The query has no order by, and sorting the rows into the order of the ids would mean relying on the property type of SkillSetPicklistDTO for something a caller can do by matching on the id. The summary says so plainly, so nobody comes to rely on whatever order the database happens to use. The class comment also needs to mention the new way of reading, and the alias comment can point at the constant that now holds the alias.

Tests should pin down a mix of known and unknown ids returning only the known rows, a repeated id returning one row, and an empty collection returning an empty list. One more should pass over 500 distinct ids with real ones at both ends, because that covers the batch boundary and the reuse of the DAL together. Callers already read a single skill set by id, count by name and filter by code, and those checks should go on passing unchanged, which also covers the shared select text.

@@ -1,12 +1,14 @@
 /*
  * Reads skill sets from MSKILLSET for pick lists, either as a filtered, paged list, as its row
- * count, or as a single skill set by id. The list query takes filters from both the caller's
- * criteria and the logged-in user's criteria, and ApplyGetSelectListFromSkillSet maps each to
- * columns. Each reading method opens its own lazy-loading DAL and commits after the read. If
- * anything fails, it rolls back and rethrows.
+ * count, as a single skill set by id, or as several skill sets by their ids. The list query takes
+ * filters from both the caller's criteria and the logged-in user's criteria, and
+ * ApplyGetSelectListFromSkillSet maps each to columns. Each reading method opens its own
+ * lazy-loading DAL and commits after the read, except that an empty set of ids is answered
+ * without opening one. If anything fails, it rolls back and rethrows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evrenia.FrameworkDAL.CustomCode.GenericClass;
 using Evrenia.FrameworkDAL.CustomCode.GenericClass.Nhibernate;
 using Evrenia.FrameworkDAL.DTO.Criteria;
@@ -18,6 +20,21 @@
 {
     public class SkillSetDAL : ISkillSetDAL
     {
+        // The columns every pick list query reads, under alias a. The text ends after the where
+        // keyword, so each query must add at least one condition.
+        private const string SelectSkillSetSql = "Select " +
+                       "           a.SKILLSETID as Id," +
+                       "           a.SKILLSETCODE as Code," +
+                       "           a.SKILLSETNAME as Name" +
+                       "           from MSKILLSET a" +
+                       "           where" +
+                       "           ";
+
+        // Databases limit the parameters of a statement and the length of an in list, so longer
+        // sets of ids are read in batches of this size. It must stay at 1000 or below, because
+        // BuildSkillSetIdQuery numbers its parameters with three digits.
+        private const int IdBatchSize = 500;
+
         /// <summary>
         /// With Count false, FirstNumber and MaxResult are passed on as the page window. With Count
         /// true they are not used, and the result is a one-item list whose only set value is
@@ -35,13 +52,7 @@
                 oLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
                 // The constant 1=1 condition gives the query a WHERE clause whatever the criteria
                 // add to it, including nothing.
-                sSql = "Select " +
-                       "           a.SKILLSETID as Id," +
-                       "           a.SKILLSETCODE as Code," +
-                       "           a.SKILLSETNAME as Name" +
-                       "           from MSKILLSET a" +
-                       "           where" +
-                       "           1=1 " + "";
+                sSql = SelectSkillSetSql + "1=1 " + "";
                 // Caller criteria are applied first and the user's own criteria second, both with
                 // the same field mapping. A null criteria object leaves the text unchanged.
                 sSql = ApplyGetSelectListFromSkillSet(sSql, CriteriaDTO, LoginDTO);
@@ -89,7 +100,7 @@
                 if (CriteriaDTO != null)
                 {
                     // Maps the criteria names Code and Name to columns under alias a, so this
-                    // alias must match the one in the calling query.
+                    // alias must match the one in the calling query, which is SelectSkillSetSql here.
                     string[,] criteriafields = new string[,]
                      {
                        { "Code","a.SKILLSETCODE" },
@@ -110,6 +121,56 @@
             }
         }
         /// <summary>
+        /// Returns the skill sets whose SKILLSETID is among SkillSetIds, in no particular order. No
+        /// criteria are applied. A repeated id gives one row and an unknown id gives none.
+        /// </summary>
+        public List<SkillSetPicklistDTO> GetSelectListSkillSetByIds(IEnumerable<int> SkillSetIds, LoginDTO LoginDTO)
+        {
+            // Repeats are dropped before batching, or an id in two batches would return its row twice.
+            List<int> oIdList = SkillSetIds.Distinct().ToList();
+            List<SkillSetPicklistDTO> oSkillSetDTOList = new List<SkillSetPicklistDTO>();
+            // An in list without values is not valid SQL, and there is nothing to read.
+            if (oIdList.Count == 0)
+            {
+                return oSkillSetDTOList;
+            }
+            IGenericLazyLoadingFrameDAL oLazyLoadingFrameDAL = null;
+            ICommonFunctionFrameDAL oICommonFunctionFrameDAL = new CommonFunctionFrameDAL();
+            try
+            {
+                oLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
+                for (int iStart = 0; iStart < oIdList.Count; iStart += IdBatchSize)
+                {
+                    List<int> oBatch = oIdList.GetRange(iStart, Math.Min(IdBatchSize, oIdList.Count - iStart));
+                    string sSql = BuildSkillSetIdQuery(oBatch, oICommonFunctionFrameDAL);
+                    oSkillSetDTOList.AddRange(oLazyLoadingFrameDAL.ExceuteSelectQuery<SkillSetPicklistDTO>(sSql, LoginDTO, -1, -1, null));
+                }
+                oLazyLoadingFrameDAL.Commit();
+                return oSkillSetDTOList;
+            }
+            catch (Exception e)
+            {
+                if (oLazyLoadingFrameDAL != null)
+                {
+                    oLazyLoadingFrameDAL.Rollback();
+                }
+                throw e;
+            }
+            finally
+            {
+                oLazyLoadingFrameDAL = null;
+                oICommonFunctionFrameDAL = null;
+            }
+        }
+        private string BuildSkillSetIdQuery(List<int> SkillSetIds, ICommonFunctionFrameDAL oICommonFunctionFrameDAL)
+        {
+            // The fixed-width suffix keeps any parameter name from being the start of another.
+            string[] fieldName = SkillSetIds.Select((Id, Index) => "skillsetid" + Index.ToString("D3")).ToArray();
+            object[] objValues = SkillSetIds.Cast<object>().ToArray();
+            string sSql = SelectSkillSetSql + "a.SKILLSETID in (:" + string.Join(", :", fieldName) + ") ";
+            return oICommonFunctionFrameDAL.ChangedByNamedParam(sSql, fieldName, objValues);
+        }
+        /// <summary>
         /// Returns the skill set whose SKILLSETID equals SkillSetId, as a list. No criteria are
         /// applied, and the id is bound as the named parameter :skillsetid.
         /// </summary>
@@ -123,13 +184,7 @@
                 sSql = "";
                 oLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
 
-                sSql = "Select  " +
-                       "               a.SKILLSETID as Id," +
-                       "               a.SKILLSETCODE as Code," +
-                       "               a.SKILLSETNAME as Name" +
-                       "               from MSKILLSET a" +
-                       "               where" +
-                       "               a.SKILLSETID =:skillsetid " + "";
+                sSql = SelectSkillSetSql + "a.SKILLSETID =:skillsetid " + "";
                 string[] fieldName = new string[] { "skillsetid" };
 
                 object[] objValues = new object[] { SkillSetId };
